Changing the measurement units while the Properties tab shows annotations other than the active document's selection, such as the temporary ones used when adding an annotation, swaps the tab's contents for that selection. A unit change should only update the displayed values, so users keep the properties they are editing.

The unit handler asks for a refresh against AApplicationMac.Core.ActiveDocumentContext. As its comment says, that reloads panels in place only if the active annotations and context are unchanged. Otherwise, per the class description, the view model is refreshed, the cached top-level nodes are cleared and the outline is rebuilt. The tab does not always show the active document's selection, though: RefreshDisplay picks a list from the current interaction, and that list can be a temporary one. The handler therefore mixes two questions, which annotations to show and how their values read, when a unit change only concerns the second.

Suppose the tab shows a temporary annotation T and the document's active list is empty. Under the present lines the lists differ, so the outline is rebuilt for the empty selection and T's properties vanish. Under the new lines the nodes for T stay and each of their panels is reloaded. If the tab shows A and B and the active context holds the same A and B, the present lines already reload in place, and the new lines do the same work.

I considered calling RefreshDisplay from the handler, since it knows about interactions. That would still choose a source again on an event that gives no reason to, and could still rebuild the outline. Walking TopLevelNodes through ReloadChildNodes reuses the existing in-place reload, which probably re-reads the unit preference, as it is what a unit change already relies on when nothing else differs. I keep the walk inside MainThreadInvoker, because the event may arrive on another thread.

One consequence is that a unit change no longer brings a stale tab up to date with the active document; that is left to the events that report such changes. An empty outline simply has nothing to reload, and the code that creates the tab calls RefreshDisplay itself. The class description needs a sentence on this exception. A test should pin down that the shown annotations and top-level nodes survive a unit change while the active selection differs, and that the panels are reloaded.

@@ -5,8 +5,9 @@
  * exists. Every refresh runs on the main thread and takes one of two paths. If the annotation list
  * or document context differs from what the view model holds, the tab refreshes the view model,
  * clears the cached top-level nodes, reloads and expands the outline. Otherwise it reloads each
- * existing panel in place. RefreshDisplay chooses which annotation list to show from the current
- * interaction.
+ * existing panel in place. A change of units always reloads in place, because it alters how values
+ * read and not which annotations are shown. RefreshDisplay chooses which annotation list to show
+ * from the current interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,15 @@
 
         void APreferences_Keg_OnUnitsChanged(UnitsEnu pNewUnits)
         {
-            // If the active annotations and context are unchanged, this takes the in-place path
-            // and reloads each panel's view model and builder.
-            Refresh(AApplicationMac.Core.ActiveDocumentContext, true);
+            // New units never change which annotations are shown, and those may be temporary ones
+            // rather than the active selection, so the existing panels are reloaded in place.
+            MainThreadInvoker.ExecuteOnMainThread(() =>
+            {
+                foreach (var _oNode in m_oPanelHost.TopLevelNodes)
+                {
+                    ReloadChildNodes(_oNode);
+                }
+            });
         }
 
         //"properties
